When an indexer is set, the result list stores a copy of each added object's Id under its index. The Id is copied at the moment the object is added. If the Id is assigned or replaced later, which is plausible for request results that are only identified after processing, a lookup by index returns the old value, often null. Callers then cannot tell this apart from "nothing recorded". A lookup by index should return the object's current Id. Missing index entries should still yield null, and the existing overwrite and null-object rules should stay as they are.

Today, `Add` puts every non-null result object into `resultList`. When `resultObjectIndexer` is set, it calls the indexer once and writes `resultObject.Id` into the `idsByIndex` dictionary under the returned index. `GetIdOfResultObjectByIndex` then does a `TryGetValue` on that dictionary and returns the stored string, or null when the index has no entry. The header comment describes the same contract: the Id is recorded "under the index the indexer returns at that moment".

The weakness is that only the Id string is copied, and it is copied at the wrong moment. `ServiceBusObject` is a reference type held in `resultList`, and its `Id` is read exactly once, inside `Add`. If the object gets its Id after it has been added, the dictionary still holds the old value. That can happen when a result is created, added to the request context's `ResultList`, and only then persisted or acknowledged. Whether this actually happens depends on how the request handling fills in results, which still has to be checked. The class itself gives no reason to assume Ids are fixed before `Add`. For example, add an object whose `Id` is null while the indexer returns 0, then set its Id to "abc". With the current code, `GetIdOfResultObjectByIndex(0)` returns null, the same answer as for an index that was never recorded. An object added with Id "tmp-1" that is later given "42" yields "tmp-1" for its index, and that value no longer refers to anything.

The fix is to record the object itself under the index and read its `Id` when the lookup happens. The dictionary changes from `IDictionary<int, string>` to a dictionary of `Torderel.Connect.Contracts.ServiceBusObject`. I keep the fully qualified type name the file already uses everywhere, since `Torderel.Framework.ServiceBus` is also imported and may well declare a type with the same short name. With this change, the two examples return "abc" and "42", because the lookup sees the object as it is now.

I considered keeping the string dictionary and refreshing entries somehow, for instance by re-reading Ids from `resultList`. That fails because the list has no link back to the index; the indexer is an opaque `Func<int>` called once per add. I also considered exposing the object by index instead of its Id. That would add a new public surface that nobody asked for. `GetIdOfResultObjectByIndex` keeps its name and its `string` return type, so every caller compiles and behaves the same whenever Ids do not change after adding.

The other rules stay as they are. A null `resultObject` still returns early before anything is recorded, so it consumes no index. Objects added before `SetIndexer` still get no entry, and passing null to `SetIndexer` still stops recording, because the `resultObjectIndexer != null` check stays. If the indexer returns the same index twice, the later object replaces the earlier one, just as the later Id did before. Only the inline comment changes its wording from "Id" to "object", so it matches what is now stored.

One behaviour is worth stating plainly. A recorded object whose Id is currently null makes the lookup return null, just as a missing entry does. Before, this was equally true, but it was frozen at add time. Now it only lasts until the object gets an Id. I update the comment in `GetIdOfResultObjectByIndex` to distinguish the two null cases, and I update the file header so it no longer says the Id is recorded at add time.

Holding object references instead of strings keeps the objects reachable for as long as the list lives. `resultList` already holds every one of them, so nothing lives longer than before. The dictionary only adds a second reference per indexed object.

A test should add an object under index 0 with a null Id, assign an Id afterwards, and assert that the lookup returns the new value. A second case changes an existing Id and expects the changed value rather than the original. Regression cases should confirm that an unrecorded index still returns null, that a null object consumes no indexer call and no entry, that objects added before `SetIndexer` remain unindexed, and that a repeated index resolves to the later object's Id.

`Count` and enumeration read only `resultList`, which this change does not touch. The order of results and the number of results are therefore unaffected, and the only observable difference for callers is that Id lookups by index now reflect the object's current Id.

@@ -1,7 +1,8 @@
 /*
  * Collects result objects in the order they are added. While an indexer is set, it also records
- * each added object's Id under the index the indexer returns at that moment, so the Id can later
- * be found by index.
+ * each added object under the index the indexer returns at that moment, so the object's Id can
+ * later be found by index. The Id is read at lookup time, so an Id that is assigned or changed
+ * after the object was added is still found.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,13 @@
     internal class RequestResultList : IEnumerable<Torderel.Connect.Contracts.ServiceBusObject>
     {
         private readonly IList<Torderel.Connect.Contracts.ServiceBusObject> resultList;
-        private readonly IDictionary<int, string> idsByIndex;
+        private readonly IDictionary<int, Torderel.Connect.Contracts.ServiceBusObject> resultObjectsByIndex;
         private Func<int> resultObjectIndexer;
 
         public RequestResultList()
         {
             resultList = new List<Torderel.Connect.Contracts.ServiceBusObject>();
-            idsByIndex = new Dictionary<int, string>();
+            resultObjectsByIndex = new Dictionary<int, Torderel.Connect.Contracts.ServiceBusObject>();
         }
 
         public IEnumerator<Torderel.Connect.Contracts.ServiceBusObject> GetEnumerator()
@@ -46,9 +47,9 @@
             if (resultObjectIndexer != null)
             {
                 // The indexer is called once per added object; if it returns the same index twice,
-                // the later Id replaces the earlier one.
+                // the later object replaces the earlier one.
                 var index = resultObjectIndexer();
-                idsByIndex[index] = resultObject.Id;
+                resultObjectsByIndex[index] = resultObject;
             }
         }
 
@@ -60,15 +61,17 @@
 
         public string GetIdOfResultObjectByIndex(int index)
         {
-            string result;
+            Torderel.Connect.Contracts.ServiceBusObject resultObject;
 
-            if (!idsByIndex.TryGetValue(index, out result))
+            if (!resultObjectsByIndex.TryGetValue(index, out resultObject))
             {
-                // Null means no Id was recorded for that index.
+                // Null means no object was recorded for that index.
                 return null;
             }
 
-            return result;
+            // The Id is read now rather than when the object was added, so it reflects any Id
+            // assigned to the object since then; it is null if the object has none yet.
+            return resultObject.Id;
         }
 
         public int Count => resultList.Count;
